The hidden code runs its visibility logic every late frame while the amulet is in use, and each frame it repeats work whose result has not changed. It reassigns the same string to the TextMesh, goes back through `rend.material` four times, and looks up four shader property names by string. The code and message already work. This per-frame overhead should go, with no change to what the player sees or to the values the shader receives.

LateLoop is the hot path. Once the flashlight is cached and the amulet is in use, every frame first picks `hidden_message` or `hidden_code` and assigns it to `text.text`, even when that string is already on screen. Assigning TextMesh text probably marks the mesh for a rebuild no matter what. The frame then calls `rend.material.SetFloat`/`SetVector` four times. That is four trips through the `Renderer.material` getter, and each call hashes a property name such as "_SpotAngle" back into an ID. None of these inputs change from frame to frame, except the light values, which still have to be sent.

My plan has three parts. I resolve the four property names once into static readonly IDs with `Shader.PropertyToID`. I fetch `rend.material` once into a field, the first time the code is visible, and reuse it afterwards. Because this is still `Renderer.material`, the renderer still owns its own instance, and the comment about that stays true. I also remember which string was last written to the TextMesh and assign only when the wanted string differs. I could compare against `text.text` itself, but reading that property probably marshals a fresh managed string from native code every frame, so a managed field is cheaper.

The text cache has two traps. First, `SetText` writes to `text.text` through `findTextMessage`, which leaves the screen showing the decoded text behind LateLoop's back. So `SetText` has to invalidate the cache. Second, before `SetText` runs (the 0.2 second Invoke), `hidden_code` is still null, and today LateLoop assigns that null every visible frame. Suppose I only compared the cached string against the wanted one and started the cache at null. The first comparison would then count as equal and skip the assignment, which would leave the prefab's text showing. To avoid that, I keep a separate flag, `textShown`. It starts false, and `SetText` sets it back to false. The first visible frame, and the first one after the lookups, always assign.

Two examples. Take a locked code that stays visible for many frames after `SetText`. Today every frame assigns `hidden_code` and goes through the material getter four times with four name lookups. With the change, the first frame assigns the text and caches the material. Later frames set only the four light values by ID and leave the text alone. Now unlock the code and select the Moon glyph. The wanted string becomes `hidden_message`, it differs from the cached one, and it is assigned exactly once. Switching back to another glyph assigns `hidden_code` once. The on-screen result is the same as today in every frame.

The material is only cached and used inside the visible branch, where `rend` is already known to be non-null, and the hide branch still just toggles `rend.enabled`. A test should check three things. The first visible LateLoop after `SetText` shows the encoded text. Changing the selected glyph to Moon on an unlocked code swaps the text. Before `SetText`, the text is still cleared to null as it is today.

@@ -29,6 +29,15 @@
 		private Transform lightTransform;
 		private string hidden_code;
 		private string hidden_message;
+		private Material codeMaterial;
+		private string shownText;
+		private bool textShown = false;
+
+		// Shader property IDs, resolved once instead of hashing the names on every set call.
+		private static readonly int SpotAngleId = Shader.PropertyToID("_SpotAngle");
+		private static readonly int RangeId = Shader.PropertyToID("_Range");
+		private static readonly int LightPosId = Shader.PropertyToID("_LightPos");
+		private static readonly int LightDirId = Shader.PropertyToID("_LightDir");
 
 		public override void Init()
 		{
@@ -46,6 +55,8 @@
 			// Each lookup also writes into the TextMesh, so after this call it shows the decoded
 			// text until LateLoop overwrites it.
 			hidden_message = findTextMessage(DecodedTag);
+			// The lookups wrote into the TextMesh, so LateLoop must assign its text again.
+			textShown = false;
 		}
 
 		private string findTextMessage(string mId)
@@ -128,21 +139,35 @@
                     rend.enabled = true;
 				}
 
+				string wantedText;
 				if(IsUnlocked && Welmerio_PlayerControl.Instance != null && Welmerio_PlayerControl.Instance.PAmulet.GetSelectedGlyphId() == Glyphs.Moon)
 				{
-					text.text = hidden_message;
+					wantedText = hidden_message;
 				}
 				else
 				{
-					text.text = hidden_code;
+					wantedText = hidden_code;
+				}
+
+				// Only touch the TextMesh when the shown text actually changes.
+				if(!textShown || shownText != wantedText)
+				{
+					text.text = wantedText;
+					shownText = wantedText;
+					textShown = true;
 				}
 
 				// Renderer.material gives this renderer its own material instance, so the
-				// spotlight values apply only to this code.
-				rend.material.SetFloat("_SpotAngle", PlayerSpotLight.spotAngle);
-				rend.material.SetFloat("_Range", PlayerSpotLight.range);
-				rend.material.SetVector("_LightPos", lightTransform.position);
-				rend.material.SetVector("_LightDir", lightTransform.forward);
+				// spotlight values apply only to this code. It is fetched once and reused.
+				if(codeMaterial == null)
+				{
+					codeMaterial = rend.material;
+				}
+
+				codeMaterial.SetFloat(SpotAngleId, PlayerSpotLight.spotAngle);
+				codeMaterial.SetFloat(RangeId, PlayerSpotLight.range);
+				codeMaterial.SetVector(LightPosId, lightTransform.position);
+				codeMaterial.SetVector(LightDirId, lightTransform.forward);
             }
 			else
 			{
